A fireman fetching water for a garden tree often gives up or gets stuck at the wells. Only the wells with the very shortest queue are considered. If none of those can be reached, he walks home even though another well with a slightly longer queue is reachable. If his well is destroyed while he queues or fills, he waits forever. If his job ends or changes mid-trip, he stays in the well's queue and blocks everyone behind him. Firemen should always use a reachable well when one exists, move on from a destroyed well, and never leave stale places in a queue.

Today RunToWorkObject picks a column in two stages. It filters out destroyed columns and sorts the rest with SortBy on queue length. It then keeps only the columns whose queue count equals that of the first one, and among those takes the shortest path that is not PNT_NO_WAY. Reachability is checked only after the queue filter. So the filter can throw away every reachable column before a path is calculated.

Take column A with an empty queue that cannot be reached, and column B with one fireman waiting and a path of length 12. The filter keeps only A. The loop finds PNT_NO_WAY and targetWaterColumn stays null, so the fireman is sent home through Schedule.Action(RunToHouse). B was usable the whole time.

The fix is to make reachability the first test and queue length the ranking. I will fold the selection into one pass over ObjectsManager.I.waterColumnsList. It skips destroyed columns, skips columns whose CalculatePath gives PNT_NO_WAY, and keeps the column with the smallest queue. Ties go to the shorter path. In the example above the fireman now goes to B. When the least-queued columns are reachable, the result matches today's: with A at queue 0 and path 10, C at queue 0 and path 7, and B at queue 1 and path 3, both versions pick C. I keep a PathInfo for the best candidate rather than a bare length, because I only know that path.length compares with < and with PNT_NO_WAY. This avoids guessing its type.

I considered keeping the sort-and-filter and retrying with the next queue length when nothing is reachable. That needs nested loops over queue tiers and still relies on SortBy's ordering. A single pass with an explicit comparison is shorter and easier to check. The only change in tie-breaking is for columns with equal queue and equal path length: the earlier one in the list wins instead of the earlier one after sorting. The System.Linq import stays, since nothing is removed for looking unused.

The second weakness is what happens after the fireman joins a queue. WaterColumn_waitQueue loops on targetWaterColumn.queue[0] != this and checks nothing else. If the column is destroyed meanwhile, no one ahead ever finishes, so he and everyone behind him wait indefinitely. If he leaves the queue some other way, the loop never sees it. An empty queue would make queue[0] throw.

The third weakness is cleanup. RunToWorkObject sets waterColumnWorkPoint = null without releasing it. Any earlier reservation keeps its CurrentWorker, and the fireman stays in the queue list. OnWorkComplete does not touch the queue at all. The enemy handlers release the point but leave the queue alone. A fireman who leaves the queue without going through the end of WaterColumn_GetWater becomes a permanent blocker at its front.

I will add one idempotent routine, LeaveWaterColumn, which does all the leaving. It frees waterColumnWorkPoint if this fireman still holds it, nulls the field, and removes him from targetWaterColumn's queue. RunToWorkObject calls it before deciding anything, which replaces the bare null assignment. OnWorkComplete calls it. OnTrollDead, OnGnomeSmugglerDead and OnGremlinReached replace their copied release blocks with it. Since it only frees a point this fireman actually holds and List removal of an absent item is harmless, repeated calls cost nothing. This matters because a normal trip passes through it several times: the end of WaterColumn_GetWater calls StartRunToWorkObject, which reaches RunToWorkObject, and then OnWorkComplete at the tree.

I deliberately leave targetWaterColumn set after leaving. The tests read it after a trip to see which well was used, and nothing in the file depends on it being null. Instead, queue membership marks a trip as live. A fireman whose water coroutine still runs but who is no longer in the chosen column's queue has had his trip ended elsewhere, and the coroutine should simply stop.

That rule goes in a small check, ContinueWaterTrip, which each water coroutine runs before it next acts on the column. If targetWaterColumn is no longer the column the coroutine started with, or the fireman is not in its queue, it returns false and the coroutine ends quietly. If the column is destroyed, it calls AbandonWaterColumn, which leaves the column and calls StartRunToWorkObject(target) again, and then returns false. The new RunToWorkObject skips destroyed columns, so the fireman either queues at another reachable well or goes home. He cannot bounce back to the same well.

In WaterColumn_waitQueue, the poll loop checks the trip before looking at queue[0]. A live trip means the queue holds at least this fireman, so the index is safe. The check runs again after the final 0.1 s pause, before the callback starts the fill. In WaterColumn_GetWater, the column is captured at the start. The check runs after the short walk to the water point, and again after the fill wait and the time-scale wait. The column's bucket prop is hidden before the second check, so an interrupted fill never leaves it showing. If the trip was dropped during the fill, haveWater stays false and the fireman is not sent on to the tree with water he never got.

Some edge cases remain. A column destroyed while the fireman is still walking to its queue point is only noticed when he arrives and WaterColumnReached starts the wait. That is one poll later than ideal, but the outcome is right. The firemen queued behind a destroyed column each notice it on their own next poll and choose again. Because LeaveWaterColumn runs before they re-select, they no longer count themselves in any queue. The inner RunToObject coroutine started during the fill walk is not stopped by any of this; that is as it is today.

The file's header comment describes the selection, so I will reword it to say the shortest queue among reachable columns wins. It will also say that a destroyed column sends the fireman elsewhere and that he leaves the queue whenever the job ends or changes. The doc on waterColumnWorkPoint gains the new-run case, and targetWaterColumn gets a note that it outlives the trip.

A test should pin down the example above: the least-queued column is unreachable and a longer-queued one is reachable, and targetWaterColumn must be the reachable one instead of the fireman heading home. Another should destroy a column while two firemen are queued and check that both leave its queue and pick another well. A third should call OnWorkComplete mid-queue and check that the fireman is out of the queue and his queue point's CurrentWorker is null. The existing cases that expect the nearer or the farther well after a fill should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A fireman worker runs to its target and carries out the job there. For a garden tree it first
- * fetches water: it picks a reachable water column, joins that column's queue, waits to reach the
- * front, fills a bucket, then runs on to the tree. Trolls, gnome smugglers and gremlins are
+ * fetches water: among the reachable water columns it picks the shortest queue, then the shortest
+ * path, joins that column's queue, waits to reach the front, fills a bucket, then runs on to the
+ * tree. A column destroyed while he waits or fills sends him to another one, and whenever the job
+ * ends or changes he leaves the queue and frees his point. Trolls, gnome smugglers and gremlins are
  * handled with a honk. Animation events, forwarded through FiremanAnimationEvents, call HonkStart,
  * HonkOnEnemyDone and HonkFinished, which end the job, send other firemen chasing the same enemy
  * home and release any water-column point. GetAnimationNameAndEnableObjects chooses each clip and
@@ -27,10 +29,15 @@
 		/// the water trip is skipped and the bucket props are shown.
 		/// </summary>
 		public bool haveWater = false;
+		/// <summary>
+		/// The column chosen for the current or last water trip. It is kept after the fireman
+		/// leaves the queue; being in its queue is what marks a trip as still running.
+		/// </summary>
 		public WaterColumn targetWaterColumn;
 		/// <summary>
 		/// Holds first the reserved queue point and then the column's water point, and is released
-		/// whenever the job ends or an enemy is reached.
+		/// and cleared whenever the job ends, an enemy is reached or a new run to the work object
+		/// starts.
 		/// </summary>
 		public WorkPoint waterColumnWorkPoint;
 		
@@ -75,25 +82,10 @@
 			// Only garden trees need water, and a fireman already carrying water goes straight to
 			// the target.
 			var needWaterColumn = target.IsGardenTree;
-			waterColumnWorkPoint = null;
+			// A reservation left from an earlier trip is given back before a new one is made.
+			LeaveWaterColumn();
 			if(needWaterColumn && !haveWater){
-				var columns = ObjectsManager.I.waterColumnsList.Where(a=>!a.isDestroyed).SortBy((a, b)=>a.queue.Count < b.queue.Count).ToList();
-				// Keeps only the columns whose queue length equals that of the first column after
-				// SortBy.
-				columns = columns.Where(a=>a.queue.Count == columns[0].queue.Count).ToList();
-				PathInfo minPath = null;
-				targetWaterColumn = null;
-				// Among those columns, picks the shortest reachable path and skips PNT_NO_WAY. For
-				// example, paths of length 10 and 7 give the column at 7.
-				foreach(var waterColumn in columns){
-					var path = PathGraph.I.CalculatePath(ObjectPathPoint, waterColumn.ObjectPathPoint);
-					if(path.length != PathPointToFind.PNT_NO_WAY) {
-						if(minPath == null || path.length < minPath.length) {
-							targetWaterColumn = waterColumn;
-							minPath = path;
-						}
-					}
-				}				
+				targetWaterColumn = ChooseWaterColumn();
 				if(targetWaterColumn != null){
 					// Reserves a queue point and joins the queue before moving, so later firemen
 					// see the longer queue.
@@ -117,6 +109,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the live, reachable column with the shortest queue, and among equal queues the
+		/// one with the shortest path. For example, an unreachable column with an empty queue is
+		/// passed over for a reachable one with a queue of 1. Returns null only when no column
+		/// can be reached.
+		/// </summary>
+		protected WaterColumn ChooseWaterColumn() {
+			WaterColumn bestColumn = null;
+			PathInfo bestPath = null;
+			foreach(var waterColumn in ObjectsManager.I.waterColumnsList) {
+				if(waterColumn.isDestroyed) {
+					continue;
+				}
+				var path = PathGraph.I.CalculatePath(ObjectPathPoint, waterColumn.ObjectPathPoint);
+				if(path.length == PathPointToFind.PNT_NO_WAY) {
+					continue;
+				}
+				if(bestColumn == null
+					|| waterColumn.queue.Count < bestColumn.queue.Count
+					|| (waterColumn.queue.Count == bestColumn.queue.Count && path.length < bestPath.length)) {
+					bestColumn = waterColumn;
+					bestPath = path;
+				}
+			}
+			return bestColumn;
+		}
+		
+		/// <summary>
+		/// Frees the queue or water point this fireman holds and takes him out of the column's
+		/// queue. Calling it when he holds nothing does no harm.
+		/// </summary>
+		protected void LeaveWaterColumn() {
+			if(waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this) {
+				waterColumnWorkPoint.CurrentWorker = null;
+			}
+			waterColumnWorkPoint = null;
+			if(targetWaterColumn != null) {
+				targetWaterColumn.queue.Remove(this);
+			}
+		}
+		
+		/// <summary>
+		/// Gives up a destroyed column and runs to the target again, which picks another column
+		/// or sends the fireman home.
+		/// </summary>
+		protected void AbandonWaterColumn() {
+			print("AbandonWaterColumn " + targetWaterColumn);
+			LeaveWaterColumn();
+			StartRunToWorkObject(target);
+		}
+		
+		/// <summary>
+		/// Whether a water coroutine started for the given column may go on. A trip that ended
+		/// elsewhere stops quietly, and a destroyed column is abandoned for another one.
+		/// </summary>
+		protected bool ContinueWaterTrip(WaterColumn column) {
+			if(column == null || targetWaterColumn != column || !column.queue.Contains(this)) {
+				return false;
+			}
+			if(column.isDestroyed) {
+				AbandonWaterColumn();
+				return false;
+			}
+			return true;
+		}
+		
 		protected void WaterColumnReached() {
 			StartCoroutine(WaterColumn_waitQueue(WaterColumn_StartGetWater));
 			print("WaterColumnReached()");
@@ -125,12 +183,23 @@
 		protected IEnumerator WaterColumn_waitQueue(System.Action callback) {
 			print("WaterColumn_waitQueue");
 			PlayAnimation(ActionType.Act_None, "idle");
+			var column = targetWaterColumn;
 			// Polls every 0.1 s until this fireman is first; the one ahead leaves the queue at the
-			// end of WaterColumn_GetWater.
-			while(targetWaterColumn.queue[0] != this) {
+			// end of WaterColumn_GetWater or when his own trip ends. A fireman who is no longer in
+			// the queue stops waiting, and a destroyed column sends him to another one.
+			while(true) {
+				if(!ContinueWaterTrip(column)) {
+					yield break;
+				}
+				if(column.queue[0] == this) {
+					break;
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
 			yield return new WaitForSeconds(0.1f);
+			if(!ContinueWaterTrip(column)) {
+				yield break;
+			}
 			if(callback != null) {
 				callback();
 			}
@@ -142,6 +211,7 @@
 		
 		protected IEnumerator WaterColumn_GetWater() {
 			print("WaterColumn_GetWater()");
+			var column = targetWaterColumn;
 			// Swaps the reserved queue point for the column's single water point.
 			waterColumnWorkPoint.CurrentWorker = null;
 			waterColumnWorkPoint = targetWaterColumn.waterPoint;
@@ -162,8 +232,11 @@
 			endPoint.PointPosition = endPos;
 			path.Add(endPoint);
 			yield return StartCoroutine(RunToObject(null, path, targetWaterColumn));
+			if(!ContinueWaterTrip(column)) {
+				yield break;
+			}
 			PlayAnimation(ActionType.Act_None, "idle");
-			targetWaterColumn.bucket.SetActive(true);
+			column.bucket.SetActive(true);
 			
 			AudioManager.I.PlaySound(AudioClipId.sound_well);	
 			// The fill time shrinks as the boost grows: with WorkSpeedCoeff 2 the wait is 1 s.
@@ -173,10 +246,14 @@
 			while(AppTimer.I.gameTimeScale == 0) {
 				yield return 0;
 			}
-			targetWaterColumn.bucket.SetActive(false);
+			column.bucket.SetActive(false);
+			// A trip that ended, or a column destroyed, during the fill yields no water.
+			if(!ContinueWaterTrip(column)) {
+				yield break;
+			}
 			waterColumnWorkPoint.CurrentWorker = null;
 			// Leaving the queue lets the next fireman's wait loop continue.
-			targetWaterColumn.queue.Remove(this);
+			column.queue.Remove(this);
 			haveWater = true;
 			// Runs again to the target; with haveWater now true, RunToWorkObject goes directly
 			// there.
@@ -237,9 +314,7 @@
 			}
 			PlayAnimation(ActionType.Act_None, "honk");
 			LookAt(enemy.transform.position);
-			if(waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this) {
-				waterColumnWorkPoint.CurrentWorker = null;
-			}			
+			LeaveWaterColumn();
 			base.OnWorkComplete();
 		}
 		
@@ -262,9 +337,7 @@
 			}
 			PlayAnimation(ActionType.Act_None, "honk");
 			LookAt(enemy.transform.position);
-			if(waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this) {
-				waterColumnWorkPoint.CurrentWorker = null;
-			}			
+			LeaveWaterColumn();
 			base.OnWorkComplete();
 		}
 		public IEnumerator EmptyAnimateWork(float duration, System.Action callback){
@@ -285,6 +358,8 @@
 			needToReturnHomeAfterWork = true;
 			haveWater = false;
 			isFree = true;
+			// Nothing of a water trip outlives the job.
+			LeaveWaterColumn();
 			base.OnWorkComplete();
 		}
 		
@@ -309,9 +384,7 @@
 			PlayAnimation(ActionType.Act_None, "honk");
 			currentEnemy = enemy;
 			LookAt(enemy.transform.position);
-			if(waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this) {
-				waterColumnWorkPoint.CurrentWorker = null;
-			}
+			LeaveWaterColumn();
 		}
 		
 		public void HonkOnEnemyDone() {
